The number dialog keeps what the user sees for each property in the combo box and what the export needs in a separate list, and the two match only by position. Anything that sorts, filters or inserts on one side alone would silently save the wrong property for the illuminance test. Please have each entry in the combo box carry its own export parameter, so the pairing cannot drift. The entries, their order, the handling of duplicates, the restored selection, the error message and the saved settings must all stay exactly as they are now.

The dialog holds one thing, a property the user can pick, in two places. The combo box has the display text, and the field parameters has the string the export reads. The header comment states the rule that ties them together: index i of one always names entry i of the other. Nothing in the types enforces that rule; it is kept only by AddProperty adding to both, one after the other.

Today this works. AddProperty returns early when parameters already contains the value, so a duplicate reaches neither list and the positions stay level. The weakness lies in what the next change could do. If someone set Sorted on the combo box, or inserted a blank entry at the top, the texts would move and the parameters would not. No exception would follow in most cases, only a saved property that differs from the one on screen.

The index is also what the rest of the code passes around. The constructor looks up the saved parameter with IndexOf and assigns the result to SelectedIndex, with -1 doing double duty as "not found" and "nothing selected". OkButton_Click tests SelectedIndex for being below 0 and then uses the same number to reach into the other list. Each step is correct, but the reader has to carry the pairing rule in mind to see that.

A WinForms combo box does not need strings. It accepts any object and, with no display member set, shows the result of ToString. So I put a small private class in the dialog, PropertyChoice, which holds the text and the Parameter, and add instances of it to Items. The separate list then has no reason to exist, and the rule in the header goes with it.

I considered a few alternatives. A dictionary from text to parameter would be wrong, because two entries with different parameters may share a text, and the current code permits that, since it only compares parameters. Binding through DataSource with DisplayMember and ValueMember would work, but it brings currency handling and its own rules for the initial selection, and the case where nothing is selected matters here. A KeyValuePair in Items would show its own bracketed format unless a display member is set. A named class with ToString is the plainest fit.

The lookup becomes FindProperty, which goes over the items and returns the first whose Parameter equals the given string, or null. It serves both AddProperty, which skips a parameter that is already present, and the constructor, which restores the selection. The comparison by == on strings is ordinal, as List.Contains and IndexOf are for strings, so what counts as a duplicate does not shift. It needs System.Linq for Cast and FirstOrDefault, which is part of the standard library.

Restoring goes through SelectedItem. Assigning null to it clears the selection, which is what assigning -1 to SelectedIndex does now. Assigning an instance finds it in Items by Equals, and as PropertyChoice does not override Equals that means the very object FindProperty returned. Two entries with the same text therefore cannot be confused with each other.

The OK handler has a second piece of knowledge about an entry that belongs with it. It takes the bare parameter string, checks for the CustomProperty_ prefix, and writes the two drawing settings in one of two branches. Once the entry is an object, it can answer directly what goes under each key. I give it StoredParamaterName and StoredCustomPropertyKey, and the handler writes both without branching. The prefix test stays the same StartsWith call, and both present branches already write ParamaterNameKey first, so the order of writes holds too.

Take a custom property whose parameter is CustomProperty_RoomNo, third in the box. At present the handler reads SelectedIndex as 2, fetches parameters[2], sees the prefix, and stores an empty string under ParamaterNameKey and RoomNo under CustomPropertyKeyKey. With the new code SelectedItem is the entry itself; its StoredParamaterName is empty and its StoredCustomPropertyKey is RoomNo. On reopening, the empty parameter leads to the key RoomNo, the prefix is put back, and FindProperty returns the same entry where IndexOf used to return 2.

Take next an external property with the parameter Fixture_Mark, a made-up value without the prefix. Today the else branch stores Fixture_Mark under the first key and an empty string under the second. The entry gives the same two values. If that property is gone when the dialog opens again, IndexOf gives -1 today and the box stays empty; FindProperty gives null and the box stays empty as well. Choosing type 2 and pressing OK in that state still shows プロパティを選択してください。 and returns before any setting is written, because the null test takes the place of the index test.

The odd cases come out alike. A parameter consisting of the prefix alone gives an empty key in both versions, so both settings end up empty. With nothing saved, the lookup runs with an empty string, which matches only an entry whose parameter is itself empty, before as after. For types 0 and 1 the handler now reads SelectedItem but makes no use of it, so a missing selection does no harm there and the two property settings are left untouched as they are today.

Cost is not a concern. Contains already walks the list for every added property, and FindProperty walks the items in the same way. The cast through Items adds a little per step, which should not be noticeable for a list that a person is meant to read through in a drop-down.

Some comments have to follow. The header describes the two parallel lists, the restore comment speaks of IndexOf and -1, and the one in AddProperty justifies skipping duplicates by alignment. That last reason disappears, but the rule stays for a different one: a saved parameter should lead to a single entry. The constructor's signature and the class name are untouched, and the new class is private, so callers have nothing to adapt to.

A test should pin down the round trip: one custom and one external property, each selected, confirmed and reopened, checking both stored strings and the selection. Next, two sources giving the same parameter should leave one entry with the first text, and two entries sharing a text but not a parameter should each come back as themselves. An unknown saved parameter should leave nothing selected, and OK with type 2 should then store nothing. The displayed texts deserve a check too, since they now depend on ToString.

@@ -1,11 +1,12 @@
 /*
- * The constructor builds two parallel lists, display texts in the combo box and export parameters
- * in parameters, so index i of one always names entry i of the other. It then restores the saved
- * choice. OK validates the choice before anything is written.
+ * The constructor fills the combo box with one PropertyChoice per property, which holds the
+ * display text and the export parameter together. It then restores the saved choice. OK validates
+ * the choice before anything is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ValleLia.Tools;
 using static ValleLia.Application;
@@ -27,12 +28,55 @@
 		private const string CustomPropertyKeyKey = "Cmd.DordeNoExportNumberDialog.CustomPropertyKey";
 		private const string CustomPropertyPrefix = "CustomProperty_";
 
+		/// <summary>
+		/// One entry of the combo box: the text the user sees and the parameter the export reads.
+		/// </summary>
+		private sealed class PropertyChoice
+		{
+			private readonly string text;
+
+			public PropertyChoice(string text, string parameter)
+			{
+				this.text = text;
+				this.Parameter = parameter;
+			}
+
+			/// <summary>
+			/// The export parameter. That of a custom property starts with the "CustomProperty_" prefix.
+			/// </summary>
+			public string Parameter { get; }
+
+			/// <summary>
+			/// The value to store under ParamaterNameKey, empty for a custom property.
+			/// </summary>
+			public string StoredParamaterName
+			{
+				get { return this.IsCustomProperty ? "" : this.Parameter; }
+			}
+
+			/// <summary>
+			/// The value to store under CustomPropertyKeyKey, empty for an external property.
+			/// </summary>
+			public string StoredCustomPropertyKey
+			{
+				get { return this.IsCustomProperty ? this.Parameter.Substring(CustomPropertyPrefix.Length) : ""; }
+			}
+
+			private bool IsCustomProperty
+			{
+				get { return this.Parameter.StartsWith(CustomPropertyPrefix); }
+			}
+
+			/// <summary>
+			/// The text the combo box shows for this entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.text;
+			}
+		}
+
 		private readonly SettingsProvider settings;
-		/// <summary>
-		/// The export parameter for each combo item, in the same order and without duplicates.
-		/// AddProperty is the only code that adds to it.
-		/// </summary>
-		private readonly List<string> parameters = new List<string>();
 
 		private RadioButton radioButtonZone;
 		private RadioButton radioButtonSerial;
@@ -72,15 +116,14 @@
 
 			string parameter = this.settings.GetString(ParamaterNameKey, "");
 			// A custom property is stored as its bare key, so the prefix is put back before the
-			// lookup. A parameter that is not in the list gives IndexOf -1 and leaves nothing
-			// selected.
+			// lookup. A parameter that no entry holds gives null and leaves nothing selected.
 			if (string.IsNullOrEmpty(parameter))
 			{
 				string key = this.settings.GetString(CustomPropertyKeyKey, "");
 				if (!string.IsNullOrEmpty(key))
 					parameter = CustomPropertyPrefix + key;
 			}
-			this.comboBoxProperty.SelectedIndex = this.parameters.IndexOf(parameter);
+			this.comboBoxProperty.SelectedItem = this.FindProperty(parameter);
 			this.UpdateEnable();
 		}
 
@@ -110,12 +153,19 @@
 
 		private void AddProperty(string text, string parameter)
 		{
-			// When two sources yield the same parameter, only the first text is kept, which keeps
-			// the two lists aligned.
-			if (this.parameters.Contains(parameter))
+			// When two sources yield the same parameter, only the first text is kept, so that a
+			// saved parameter leads to a single entry.
+			if (this.FindProperty(parameter) != null)
 				return;
-			this.parameters.Add(parameter);
-			this.comboBoxProperty.Items.Add(text);
+			this.comboBoxProperty.Items.Add(new PropertyChoice(text, parameter));
+		}
+
+		/// <summary>
+		/// The entry that holds the export parameter, or null when the combo box has none.
+		/// </summary>
+		private PropertyChoice FindProperty(string parameter)
+		{
+			return this.comboBoxProperty.Items.Cast<PropertyChoice>().FirstOrDefault(choice => choice.Parameter == parameter);
 		}
 
 		private void UpdateEnable()
@@ -128,7 +178,8 @@
 			// Type 2 with no selected property shows an error and keeps the dialog open without
 			// storing anything.
 			int type = this.radioButtonSerial.Checked ? 1 : (this.radioButtonProperty.Checked ? 2 : 0);
-			if (type == 2 && this.comboBoxProperty.SelectedIndex < 0)
+			PropertyChoice choice = (PropertyChoice)this.comboBoxProperty.SelectedItem;
+			if (type == 2 && choice == null)
 			{
 				Application.MessageBox.ShowError("プロパティを選択してください。", this.Text);
 				return;
@@ -138,19 +189,10 @@
 			// 2 later restores the earlier choice.
 			if (type == 2)
 			{
-				string parameter = this.parameters[this.comboBoxProperty.SelectedIndex];
 				// Exactly one of the two drawing keys is set and the other is emptied, which is
 				// the form the constructor reads back.
-				if (parameter.StartsWith(CustomPropertyPrefix))
-				{
-					this.settings.set_String(ParamaterNameKey, "");
-					this.settings.set_String(CustomPropertyKeyKey, parameter.Substring(CustomPropertyPrefix.Length));
-				}
-				else
-				{
-					this.settings.set_String(ParamaterNameKey, parameter);
-					this.settings.set_String(CustomPropertyKeyKey, "");
-				}
+				this.settings.set_String(ParamaterNameKey, choice.StoredParamaterName);
+				this.settings.set_String(CustomPropertyKeyKey, choice.StoredCustomPropertyKey);
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
